The rules for when a transient ledger popup closes are hard to follow. The test for the pointer being over a rect or the scrollbar margin is written out twice, the hide-and-forget step three times, and the force flag is checked inside two separate nested conditions. A change to any of these rules has to be repeated by hand and can easily drift. Please state each rule once and flatten the hide logic. Popups should stay open and close in the same situations as today. The pointer should be consulted only when its position affects the outcome, so not for forced hides or popups without an anchor.

The behaviour here is small, but it is spread out. In HidePopup, one condition asks whether the popup is overridden, focused or pinned, and a second asks whether the mouse is over the popup or the scrollbar margin. Each then wraps an inner check of force around an early return. Both blocks say the same thing, which is to stay open unless forced, so a reader has to work through four nested ifs to find a single rule.

The pointer test has the same trouble. HidePopup reads the mouse position and checks the popup rect or scrollbarMargin. OnPopupFocus reads it again and checks the popup's anchor and scrollbarMargin, this time as two negations joined by an and. These are one question asked about different rects. If the margin rule ever changes, both spellings have to change together, and the negated one is easy to get wrong. I want one private method, IsPointerInside, which takes the rect and answers for that rect or the margin.

The third repetition is calling Hide on _popup and then setting the field to null, which happens in ShowPopup, HidePopup and OnLedgerHide. I put it in CloseTransientPopup and keep the order, Hide first and the field cleared after, because Hide may raise events and I don't want handlers to see a different state from today. The method does not check for null itself: ShowPopup and OnLedgerHide call it under their own null checks, and HidePopup already returns early on a null _popup before reaching it. In ShowPopup this also lets the two consecutive null checks become one block that either returns null for a repeat request or closes the old popup.

I leave the closing step in OnPopupFocus alone. It hides the popup that raised the event and clears the field only if that popup is the current one. Routing it through CloseTransientPopup would hide whatever _popup holds, which could be a newer popup. The two steps look alike but are different operations, so only the pointer test is shared there.

Take a popup that is neither focused nor pinned, with OverrideParentHide false and the mouse over the scrollbar margin. Today HidePopup() passes the first condition, finds the margin hit in the second and returns because force is false. With the single condition, !force is true, the three flags are false and IsPointerInside is true, so it returns as well. For a pinned popup with force true, today's code enters the first block, skips the return, reads the mouse and closes the popup. The new condition fails at !force and goes straight to closing, which is the same outcome.

For OnPopupFocus, suppose the pointer has left the popup and sits on its anchor. Today the first negation is false, so the popup stays; IsPointerInside returns true, its negation is false, and the popup stays. With the pointer on neither rect, both forms close it. With SourceObject null, both close it through the left side of the or.

There is one difference at the edges. The mouse position is currently read in HidePopup even when force makes it irrelevant, and in OnPopupFocus even when there is no anchor. Because the read moves into the helper, short-circuiting skips it in both cases. On a machine where Mouse.current is null, those two paths would fail today and would now simply close the popup. Unforced hides of an unfocused popup still read the mouse, so I make no wider claim about running without one.

The ledger panel holds this manager in a public popupManager field, so the public methods keep their signatures and both helpers stay private. The comment above the hide condition speaks of force skipping both checks, which stops being accurate once there is one, so it needs rewording. A test should pin down the unforced cases for each flag and for each of the two rects, a forced hide of a pinned popup, a lost focus with and without an anchor, and ShowPopup returning null for the same data or anchor while replacing the popup otherwise.

@@ -36,12 +36,8 @@
         {
             if ((data != null && _popup.SourceData == data) || _popup.SourceObject == anchorTransform)
                 return null;
-        }
 
-        if (_popup != null)
-        {
-            _popup.Hide();
-            _popup = null;
+            CloseTransientPopup();
         }
         
         GameObject popupObject = Addressables.InstantiateAsync(popupAsset).WaitForCompletion();
@@ -66,28 +62,14 @@
         }
         
         // Without force, a popup stays while overridden, hovered or pinned, or while the mouse is
-        // over it or the scrollbar margin; force skips both checks.
-        if (OverrideParentHide || _popup.HasFocus || _popup.IsPinned)
+        // over it or the scrollbar margin; force skips all of these.
+        if (!force && (OverrideParentHide || _popup.HasFocus || _popup.IsPinned
+                       || IsPointerInside(_popup.transform as RectTransform)))
         {
-            if (!force)
-            {
-                return;
-            }
+            return;
         }
 
-        var screenPos = Mouse.current.position.ReadValue();
-
-        if (RectTransformUtility.RectangleContainsScreenPoint(_popup.transform as RectTransform, screenPos)
-            || RectTransformUtility.RectangleContainsScreenPoint(scrollbarMargin, screenPos))
-        {
-            if (!force)
-            {
-                return;
-            }
-        }
-
-        _popup.Hide();
-        _popup = null;
+        CloseTransientPopup();
     }
 
     private void OnLedgerHide()
@@ -95,8 +77,7 @@
         // A popup under the pointer survives the ledger closing.
         if (_popup != null && !_popup.HasFocus)
         {
-            _popup.Hide();
-            _popup = null;
+            CloseTransientPopup();
         }
     }
 
@@ -126,16 +107,29 @@
         }
     }
 
+    // Callers must make sure there is a transient popup to close.
+    private void CloseTransientPopup()
+    {
+        _popup.Hide();
+        _popup = null;
+    }
+
+    // The scrollbar margin counts as inside, whichever rect is asked about.
+    private bool IsPointerInside(RectTransform rect)
+    {
+        var screenPos = Mouse.current.position.ReadValue();
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPos)
+            || RectTransformUtility.RectangleContainsScreenPoint(scrollbarMargin, screenPos);
+    }
+
     private void OnPopupFocus(PinnablePopup popup, bool hasFocus)
     {
         if (!hasFocus && !popup.IsPinned)
         {
-            var screenPos = Mouse.current.position.ReadValue();
-
             // A popup with no anchor always closes; otherwise it stays if the pointer moved onto
             // its anchor or the scrollbar margin.
-            if (popup.SourceObject == null || (!RectTransformUtility.RectangleContainsScreenPoint(popup.SourceObject, screenPos)
-                                           && !RectTransformUtility.RectangleContainsScreenPoint(scrollbarMargin, screenPos)))
+            if (popup.SourceObject == null || !IsPointerInside(popup.SourceObject))
             {
                 popup.Hide();
                 if (_popup == popup)
